The handlers that write category edits on a media item through to its tag links each spell out the same steps: the read-only check, the case-insensitive sort, the lookup among media-file tags, and the null test before linking or unlinking. The sort rule alone is written four times, so a change to ordering or lookup has to be repeated by hand and can easily miss a copy. Please have each of these rules stated in one place. Nothing should change for callers: same ordering, same links written, same read-only behaviour, same treatment of unknown names.

The category list on a media item is a live collection. Reading it builds a ManagedCollection of tag names, sorts it, and attaches handlers so that later edits to the list reach the tag links. The handlers are where the repetition sits. Adding, removing and replacing an item all start by asking CheckReadOnly and returning if it says so, then re-sort the sender, then turn a name into a tag with GetTag and NextDbUtil.MediaFile, and finally test for null before calling AttachTag or DetachTag.

Nothing in this is wrong today, as far as I can tell from reading it. The weakness is that several small rules have no single home. The comparison, String.Compare with ignoreCase set to true, appears once in the getter and once in each of the three per-item handlers. The lookup appears four times, because a replacement needs two. If somebody wanted a different ordering and changed only the getter, the list would come out one way when read and be rearranged another way after the first edit.

The explanations are unevenly spread too. The add handler says that an unknown name stays in the list without a link being written, and that the list is re-sorted to stay ordered. The remove handler does the matching things with no comment at all. Once the rules live in named methods, the explanation can sit beside the rule and cover every handler that relies on it.

I want five small private methods: one that sorts a category collection, one that performs the common opening of a per-item handler, one that finds a tag by name, and one each for attaching and detaching a tag that may be null. The handlers then read as what they actually do. Adding is find and attach, removing is find and detach, and replacing is two finds followed by a detach and an attach.

The tempting alternative is a single method taking an old name and a new name, with null standing for "no such side", so that adding and removing become special cases of replacing. I prefer not to do that. A null name would acquire a meaning it does not have now: today whatever is in e.Data.Old goes straight to GetTag, and a null there would have to be skipped or told apart with extra flags. Separate steps keep every argument flowing exactly as it does at present.

The opening step needs care about order. At present the read-only check comes first, and the sort happens only when it passes, so in read-only mode the sender is left in whatever order the edit produced. The shared method keeps that: it returns false before touching the collection, and otherwise sorts and returns true. CheckReadOnly is still called exactly once per handler, which matters because it is a method and not a plain property, and it probably does more than return a flag, such as telling the user.

Replacement is the one place where a careless simplification could alter behaviour. The present lines look up both the old and the new tag before writing any link. If I folded lookup and link writing into one method per side, the new name would be looked up only after the old tag had been detached. Whether detaching can affect a later lookup depends on the tag managers, and I would have to check that. It is easier not to depend on it, so the lookup stays a separate step, both lookups run first, and a comment says so.

Take a concrete case. The list holds "Census" and "Wedding", and a caller adds "beach", for which a media-file tag exists. Under the present lines the provider is not read-only, the sort gives "beach", "Census", "Wedding", GetTag returns the tag, and AttachTag is called with the record and that tag. Under the new lines the opening method performs the same check and the same sort, the lookup receives the same name and the same MediaFile argument, and the attach method sees a non-null tag and makes the same AttachTag call.

Now replace "Census" with "Harbour", where "Census" is a known tag and "Harbour" is not. Today tagOld is found and tagNew is null, so DetachTag runs and AttachTag does not, while the name "Harbour" stays in the list. With the new lines the detach method receives the found tag and calls DetachTag, and the attach method receives null and does nothing. The outcome is the same, and the reverse case, an unknown old name with a known new one, still attaches the new tag.

Clearing is slightly different from the other three and should stay so. It checks for read-only but does not sort, since there is nothing left to order, and it walks the tags GetTags returns for the record instead of names from the list. I leave its check and its loop as they are and only route the unlinking through the shared detach method. The null test there is one more than before, but it changes nothing for a real tag. Using the common opening here would add a pointless sort, so I keep away from that.

On types, the getter already collects the result of GetTags into a List of IDbTag, so IDbTag is the natural type for the lookup's result and for the parameter of the attach and detach methods. The handlers use var today, so GetTag's declared type is not spelled out there. It is probably IDbTag as well, and the compiler settles that at once. The sort method can be static because it uses nothing from the instance, and it takes the collection itself, so the getter can pass its freshly built list and the opening method can pass the cast sender.

The getter keeps its order of work: the initial sort still comes before the handlers are attached. That is worth preserving deliberately, because I do not want to rely on how ManagedCollection behaves when it is sorted with listeners in place. The handlers already sort with listeners attached, and that carries on exactly as it is.

As for the wider program, FtmLinkedMedia derives from this class, so I keep all the new methods private. No member that a derived class or a caller could use gains or loses anything, and the handler names and signatures stay as they are because the getter subscribes them by name. The comments on the add handler move to the shared methods, where they are true for all of their users, and the remark about each side of a replacement being independent stays in the replace handler.

A test should pin down behaviour at the level of the collection, with substitute tag managers recording their calls. Useful cases are adding a known and an unknown name, removing a known name, replacing with either side unknown, and clearing with two linked tags. For replacement it should also check that both lookups precede the detach. A read-only provider should produce no AttachTag or DetachTag call in any of the four handlers, and a mixed-case list such as the one above should come back in the same order after an edit as on a fresh read. All of these should hold equally before and after the work, which is the whole point of it.

@@ -333,6 +333,54 @@
 
 		#region ICategorized<string> Members
 
+		/// <summary>
+		/// Puts category names in case-insensitive order.
+		/// </summary>
+		private static void SortCategories(ManagedCollection<string> categories)
+		{
+			categories.Sort((x, y) => String.Compare(x, y, true));
+		}
+
+		/// <summary>
+		/// The common start of the per-item category handlers. Returns false when the provider is
+		/// read-only; the list is then left as it is and no link may be written. Otherwise the
+		/// list is re-sorted so it stays case-insensitively ordered after the change.
+		/// </summary>
+		private bool BeginCategoryChange(object sender)
+		{
+			if (_managersProvider.CheckReadOnly())
+				return false;
+			SortCategories(sender as ManagedCollection<string>);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks a category name up among existing media-file tags; null when the name is unknown.
+		/// </summary>
+		private IDbTag FindCategoryTag(string name)
+		{
+			return _managersProvider.NextDB.DbTagManager.GetTag(name, NextDbUtil.MediaFile);
+		}
+
+		/// <summary>
+		/// Links the tag to this media. For an unknown name (null tag) no link is written,
+		/// although the name stays in the list.
+		/// </summary>
+		private void AttachCategoryTag(IDbTag tag)
+		{
+			if (tag != null)
+				_managersProvider.NextDB.DbTagLinkManager.AttachTag(Record, tag);
+		}
+
+		/// <summary>
+		/// Unlinks the tag from this media. Does nothing for an unknown name (null tag).
+		/// </summary>
+		private void DetachCategoryTag(IDbTag tag)
+		{
+			if (tag != null)
+				_managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, tag);
+		}
+
 		IList<string> ICategorized<string>.Categories
 		{
 			get
@@ -343,7 +391,7 @@
 				var tmpList = new List<IDbTag>(_managersProvider.NextDB.DbTagManager.GetTags(Record));
 				var categorys = new ManagedCollection<string>(
 					tmpList.ConvertAll(t => t.Name));
-				categorys.Sort((x, y) => String.Compare(x, y, true));
+				SortCategories(categorys);
 
 				categorys.ItemAdded += new EventHandler<EventArgs<string>>(categories_ItemAdded);
 				categorys.ItemRemoved += new EventHandler<EventArgs<string>>(categories_ItemRemoved);
@@ -355,52 +403,33 @@
 
 		void categories_ItemAdded(object sender, EventArgs<string> e)
 		{
-			// The list is re-sorted after each change so it stays case-insensitively ordered.
-			if (_managersProvider.CheckReadOnly())
+			if (!BeginCategoryChange(sender))
 				return;
-			(sender as ManagedCollection<string>).Sort((x, y) => String.Compare(x, y, true));
-
-			// The name is looked up among existing media-file tags. An unknown name stays in the
-			// list, but no link is written.
-			var tag = _managersProvider.NextDB.DbTagManager.GetTag(e.Data, NextDbUtil.MediaFile);
-			if (tag != null)
-			{
-				_managersProvider.NextDB.DbTagLinkManager.AttachTag(Record, tag);
-			}
+
+			AttachCategoryTag(FindCategoryTag(e.Data));
 		}
 
 		void categories_ItemRemoved(object sender, EventArgs<string> e)
 		{
-			if (_managersProvider.CheckReadOnly())
+			if (!BeginCategoryChange(sender))
 				return;
-			(sender as ManagedCollection<string>).Sort((x, y) => String.Compare(x, y, true));
-
-			var tag = _managersProvider.NextDB.DbTagManager.GetTag(e.Data, NextDbUtil.MediaFile);
-			if (tag != null)
-			{
-				_managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, tag);
-			}
+
+			DetachCategoryTag(FindCategoryTag(e.Data));
 		}
 
 		void categories_ItemReplaced(object sender, EventArgs<Replacement<string>> e)
 		{
-			if (_managersProvider.CheckReadOnly())
+			if (!BeginCategoryChange(sender))
 				return;
-			(sender as ManagedCollection<string>).Sort((x, y) => String.Compare(x, y, true));
-
-			// Each side of the replacement is handled independently. A missing old tag still lets
-			// the new one attach, and vice versa.
-			var tagOld = _managersProvider.NextDB.DbTagManager.GetTag(e.Data.Old, NextDbUtil.MediaFile);
-			var tagNew = _managersProvider.NextDB.DbTagManager.GetTag(e.Data.New, NextDbUtil.MediaFile);
-
-			if (tagOld != null)
-			{
-				_managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, tagOld);
-			}
-			if (tagNew != null)
-			{
-				_managersProvider.NextDB.DbTagLinkManager.AttachTag(Record, tagNew);
-			}
+
+			// Both names are looked up before any link is written. Each side of the replacement is
+			// then handled independently. A missing old tag still lets the new one attach, and
+			// vice versa.
+			var tagOld = FindCategoryTag(e.Data.Old);
+			var tagNew = FindCategoryTag(e.Data.New);
+
+			DetachCategoryTag(tagOld);
+			AttachCategoryTag(tagNew);
 		}
 
 		void categories_ItemsCleared(object sender, System.EventArgs e)
@@ -411,7 +440,7 @@
 			// Clearing detaches every tag linked in the database, not just the names that were in
 			// the list.
 			foreach (var tagXref in _managersProvider.NextDB.DbTagManager.GetTags(Record))
-				_managersProvider.NextDB.DbTagLinkManager.DetachTag(Record, tagXref);
+				DetachCategoryTag(tagXref);
 		}
 
 		#endregion
